Repeated positions in the sparsity of a constant expression are accepted silently and give a wrong array. With as many entries as the shape has positions, the list is even written as dense, so values land on positions nobody listed. A constant must hold exactly what the caller described. When each position comes with its own value, a position listed twice should be refused with an `IndexError`, even if both values are equal. When a single value fills the listed positions, repeats are harmless and should count once. Lists without repeats, dense constants and the existing length and range errors must behave as they do now.

`ExprConst` keeps a sorted list of positions beside its values, and everything later rests on that list being a set. Nothing enforces this. The comment at the top of `Validate` promises two things for a sparse constant: the lengths match and every position lies in 0..size-1. It says nothing about a position occurring twice, and neither constructor looks for that after sorting.

The damage shows first in how `hassp` is computed. `Eval` compares `Sparsity.Length` with `Set.Size(shape)` and treats an equal count as proof that every position is listed, in which case the list is dropped and the elements are written as dense. That inference is sound for distinct positions in range and false as soon as one repeats. The comparison itself is fine; its precondition is what is missing.

Take shape {3} with positions {2, 0, 0} and values {5, 1, 4}. Today the list sorts to {0, 0, 2}, its length 3 is not below the size 3, so `hassp` is false and three dense elements come out. One of the values meant for position 0 ends up on position 1, which the caller never mentioned. Which one it is depends on the sort, because `System.Array.Sort` with keys and items gives no guarantee about the order of equal keys. With the check in place, the same call throws `IndexError` with the text "Duplicate sparsity index".

The constructor that takes a single value has the same hole. For shape {3}, positions {0, 0, 2} and the value 7.0, `m` is 3, three copies are made, and the result is a dense 7, 7, 7, so position 1 is filled without being asked for. With repeats collapsed, the list becomes {0, 2}, `m` is 2, two copies are made, and 2 is below 3, so the constant stays sparse with position 1 absent. That matches the summary on this constructor, which says it fills every listed position.

The other lengths are wrong as well. Shape {2} with positions {0, 0, 1} gives `nelem` 3 in an expression that is dense over two positions; collapsing yields {0, 1}, which is full and properly dense. Shape {10} with positions {4, 4} stays sparse, but with two elements claiming the same position. So adjusting the `hassp` test alone would not be enough: it would stop the false dense case and still emit a list that names one position twice. The constructors are the right place, since the object can then never hold a bad list.

I treat the two constructors differently on purpose. With one value for all positions, a repeated position carries no conflict: filling it twice with 7.0 is the same as filling it once, and refusing the call would only be pedantic. With separate values, a repeat is ambiguous. It could mean that the last one wins, or that the values are to be added up, and nothing in this class says which. Choosing either silently would trade one quiet wrong answer for another, so I prefer an error. I refuse equal values too, because a rule that depends on comparing floating-point values would be harder to explain and would make a call fail or pass on the data alone.

For the separate-value constructor the order of steps matters. `Validate` has to run before the sort, as it does now, because the paired sort needs arrays of matching length and the length error should remain the one the caller sees. The duplicate check comes after the sort, where equal positions are neighbours and one pass over adjacent pairs settles it. A list that is both out of range and repeated therefore still reports the range problem first. `IndexError` fits because the fault is in the positions, and it needs no new kind of exception for callers to handle.

For the fill constructor, the positions must be settled before the number of values is known, so the sorted distinct list is built first and `m` is taken from it. `Validate` then receives that list rather than the raw argument. Collapsing equal entries cannot hide an out-of-range one, since at least one copy of each position survives, so an invalid position is still caught. The null case keeps taking its count from `Set.Size(shape)`.

Compacting the sorted copy in place is enough: each entry is compared with the last one kept, and the write index never passes the read index. When nothing repeats, the sorted copy is returned as it is; otherwise it is trimmed to the kept length. An empty list goes through both helpers without touching an element. The work happens on a copy, so the array the caller passed in is not reordered or shortened, just as the constructors copy it now.

The expression code builds these constants from `nda.Inst` with `nda.Cof`, from `subk` with `cof`, and from `sparsitylin` with either a scalar or an array. Whether any of these can carry repeats still has to be checked; if one can, the array forms will now fail loudly where they used to yield a malformed constant. Calls with null sparsity reach neither the duplicate check nor the collapsing.

Some comments need to follow the behaviour. The file header should say the positions are distinct, the separate-value constructor deserves a summary stating the rule, and the remark above `hassp` should explain why an equal count really does mean a full list. Otherwise the next reader meets a length comparison that looks like a shortcut and cannot tell what makes it safe.

Tests should pin the separate-value constructor throwing `IndexError` for {2, 0, 0} in shape {3}, both with differing and with equal values, and for {4, 4} in shape {10}, where the list is short. For the fill constructor, {0, 0, 2} in shape {3} should evaluate to a sparse expression with two elements, and {0, 0, 1} in shape {2} to a dense one with two. An unsorted list without repeats, such as {2, 0}, should still pair each value with its own position, and a repeated out-of-range position should still give the range error in both constructors.

@@ -1,7 +1,7 @@
 /*
- * Holds a constant array, either dense or with an explicit list of positions sorted ascending. On
- * Eval it writes the array to rs as an expression with at most one term per element and no code
- * atoms.
+ * Holds a constant array, either dense or with an explicit list of distinct positions sorted
+ * ascending. On Eval it writes the array to rs as an expression with at most one term per element
+ * and no code atoms.
  */
 namespace evnerel.fusion
 {
@@ -11,35 +11,44 @@
     private double[] Bfix;
 
     
+    /// <summary>
+    /// Places bfix[i] at position sparsity[i], or at position i when sparsity is null. The
+    /// positions may come in any order, but each may be listed only once: with two values for one
+    /// position it is not clear which is meant, so a repeated position gives an IndexError.
+    /// </summary>
     public ExprConst(int[] shape, long[] sparsity, double[] bfix) : base(shape)
     {
       Bfix = evnerel.fusion.Utils.Tools.Arraycopy(bfix);
       Sparsity = sparsity != null ? evnerel.fusion.Utils.Tools.Arraycopy(sparsity) : null;
 
       Validate(shape, bfix, sparsity);
-      // Sparse expressions list their positions in ascending order.
-      if (Sparsity != null) System.Array.Sort(Sparsity, Bfix);
+      // Sparse expressions list their positions in ascending order. Sorting also brings repeated
+      // positions next to each other.
+      if (Sparsity != null)
+      {
+        System.Array.Sort(Sparsity, Bfix);
+        CheckDistinct(Sparsity);
+      }
 
     }
 
     /// <summary>
     /// Fills every listed position, or every position of the shape when sparsity is null, with the
-    /// same value. For example, shape {2,3} with null sparsity gives six copies.
+    /// same value. For example, shape {2,3} with null sparsity gives six copies. A position that is
+    /// listed more than once is filled once.
     /// </summary>
     public ExprConst(int[] shape, long[] sparsity, double bfix) : base(shape)
     {
-      long m = sparsity == null ? Set.Size(shape) : sparsity.LongLength;
+      // The number of values follows from the distinct positions, so these are settled first.
+      Sparsity = sparsity != null ? SortedDistinct(sparsity) : null;
+
+      long m = Sparsity == null ? Set.Size(shape) : Sparsity.LongLength;
       double[] values = new double[m > 0 ? m : 0];
       for (long i = 0; i < m; ++i)
         values[i] = bfix;
       Bfix = values;
 
-      Sparsity = sparsity != null ? evnerel.fusion.Utils.Tools.Arraycopy(sparsity) : null;
-
-      Validate(shape, Bfix, sparsity);
-      // All values are equal, so sorting the positions alone keeps positions and values
-      // consistent.
-      if (Sparsity != null) System.Array.Sort(Sparsity);
+      Validate(shape, Bfix, Sparsity);
     }
 
     public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs)
@@ -51,7 +60,8 @@
       // while zeros give empty elements.
       for (int i = 0; i < Bfix.Length; ++i) if (!(Bfix[i] <= 0.0 && Bfix[i] >= 0.0)) nnz++;
       int nelem = Bfix.Length;
-      // A sparsity list with as many entries as the shape has positions is written as dense.
+      // The listed positions are distinct and within the shape, so a list with as many entries as
+      // the shape has positions covers all of them in order and is written as dense.
       bool hassp = Sparsity != null && Sparsity.Length < Set.Size(shape);
 
       rs.Alloc_expr(nd, nelem, nnz, hassp, 0);
@@ -85,10 +95,44 @@
       }
     }
 
+    private static long[] SortedDistinct(long[] sparsity)
+    {
+      // Works on a copy, so the caller's array keeps its order and contents.
+      long[] sorted = evnerel.fusion.Utils.Tools.Arraycopy(sparsity);
+      System.Array.Sort(sorted);
+
+      // Move the first entry of each run of equal positions to the front.
+      int n = 0;
+      for (int i = 0; i < sorted.Length; ++i)
+      {
+        if (n == 0 || sorted[i] != sorted[n - 1])
+        {
+          sorted[n] = sorted[i];
+          n++;
+        }
+      }
+      if (n == sorted.Length) return sorted;
+
+      long[] distinct = new long[n];
+      System.Array.Copy(sorted, distinct, n);
+      return distinct;
+    }
+
+    private static void CheckDistinct(long[] sorted)
+    {
+      // Expects ascending positions, where equal ones are neighbours.
+      bool duplicates = false;
+      for (int i = 1; i < sorted.Length; ++i)
+        duplicates = duplicates || sorted[i - 1] == sorted[i];
+      if (duplicates)
+        throw new IndexError("Duplicate sparsity index");
+    }
+
     private static void Validate(int[] shape, double[] bfix, long[] sparsity)
     {
       // With sparsity, the lengths must match and every position must lie in 0..size-1. Without
-      // it, the value count must equal the shape size.
+      // it, the value count must equal the shape size. Repeated positions are not detected here,
+      // since the list may still be unsorted.
       long numelm = Set.Size(shape);
       if (sparsity != null)
       {
